CREATE_DT and UPDATE_DT ignore an assignment when the new value has the same date and time as the stored one but a different DateTimeKind. The row keeps the old Kind, nobody is notified, and the contract then serializes a timestamp the caller tried to correct, so the receiving side can read a different moment. Assigning such a value should take effect and raise the property change like any other new value. Re-assigning a value with the same date, time and Kind, or null over null, should stay silent as it is today.

The setters of CREATE_DT and UPDATE_DT both guard the assignment with a plain inequality between the incoming DateTime? and the field. For DateTime that operator compares ticks and nothing else, so Kind plays no part in the decision. The comment in the CREATE_DT setter says as much: the same ticks with another Kind are ignored and the stored Kind stays. UPDATE_DT has the same guard and so the same behaviour, only without the remark.

That would be harmless if Kind were decoration, but this class is a data contract and both properties are data members. The data contract serializer writes a Utc value with a trailing Z, a Local value with an offset, and an Unspecified value with neither. Two values that the guard calls equal therefore leave the process as different text, and a receiver may place them at different moments. A caller who notices that a timestamp has the wrong Kind and assigns the corrected one gets no exception and no effect, which makes the loss hard to find.

Take CREATE_DT holding 2024-04-01 09:00:00 with Kind Unspecified, and assign the same value after DateTime.SpecifyKind has made it Utc. Today the inequality is false, the body is skipped, the property still reads as Unspecified, and in XML it goes out as 2024-04-01T09:00:00. With the new check the two are not the same, so the field takes the Utc value, OnPropertyChanged is called with "CREATE_DT", and the output is 2024-04-01T09:00:00Z. If UPDATE_DT holds 09:00:00 Utc and receives 09:00:00 Utc again, both the present and the new condition skip the body.

I put the comparison into one private static method that both setters call, because the rule has to be identical for the two and a lifted comparison plus a Kind check is easy to get subtly wrong when written twice. It first applies the existing inequality, which settles one null against a value as well as differing ticks. Past that point the two are either both null or both set, so a single HasValue test is enough before reading Kind from each. Null over null still counts as the same, and Value is never read on an empty nullable.

There are shorter routes that I reject. DateTime.Equals is no help, since it also looks only at ticks. Comparing ToBinary results would bring Kind in, but for Local values that encoding goes through the machine's time zone, which is an odd thing for a property setter to depend on. Converting everything to Utc on the way in would remove the ambiguity, but it would change what callers read back and what goes over the wire for values that are handled correctly today. Storing the value without calling OnPropertyChanged would fix the output yet leave listeners holding the old Kind.

The visible consequence is one more notification: an assignment that differs only in Kind now raises the change. If the inherited OnPropertyChanged is also what marks a row as modified, which still has to be checked in the base class, such a row will probably count as edited. I think that is right, because what it would send really has changed. Code that copies timestamps between rows without altering Kind sees no difference.

Loading a row should not be affected. The header comment says the properties read null until assigned, and a first non-null assignment passes the guard both before and after. The member names, their types and the contract attributes stay put, and so does the class name, which matters because a constant elsewhere in the program holds "UdtYotosekoBugakariB" as text. The comment in the CREATE_DT setter becomes false and has to be rewritten, and the header comment should state the rule, since "differs from the field" alone leaves Kind open.

A test should run the same cases against both properties: equal ticks with Unspecified then Utc must store the new Kind and raise exactly one change under the right property name; an identical value must raise none; null over null must raise none; null to a value and back to null must each raise one. Serializing after a Kind-only assignment and checking for the trailing Z would pin down the reason the rule exists.

@@ -3,7 +3,8 @@
  * data contract serialized through its DataMember properties under their own names. Each setter
  * stores an incoming value only when it differs from the field and then calls the inherited
  * OnPropertyChanged with the property name. Properties are independent, can be set in any order,
- * and read null until assigned.
+ * and read null until assigned. For CREATE_DT and UPDATE_DT, a value with the same date and time
+ * but another DateTimeKind counts as different, because Kind decides how the value is serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -161,9 +162,9 @@
             get { return this._CREATE_DT; }
             set
             {
-                // DateTime? equality looks only at ticks, so re-assigning the same instant with a
-                // different Kind is ignored and the stored Kind stays.
-                if (value != this._CREATE_DT)
+                // DateTime? equality looks only at ticks, so Kind is compared as well: the same
+                // ticks with a different Kind are stored and reported as a change.
+                if (!IsSameTimestamp(this._CREATE_DT, value))
                 {
                     this._CREATE_DT = value;
                     OnPropertyChanged("CREATE_DT");
@@ -202,7 +203,8 @@
             get { return this._UPDATE_DT; }
             set
             {
-                if (value != this._UPDATE_DT)
+                // Same rule as CREATE_DT: a different Kind alone is a change.
+                if (!IsSameTimestamp(this._UPDATE_DT, value))
                 {
                     this._UPDATE_DT = value;
                     OnPropertyChanged("UPDATE_DT");
@@ -225,5 +227,26 @@
             }
         }
         #endregion
+        #region Method
+        /// <summary>
+        /// Tells whether an incoming timestamp can be skipped by a setter: both values are null, or
+        /// both have the same ticks and the same Kind. Kind matters because the serialized text
+        /// differs for Utc, Local and Unspecified values.
+        /// </summary>
+        private static bool IsSameTimestamp(DateTime? stored, DateTime? incoming)
+        {
+            // Covers different ticks as well as null against a value.
+            if (stored != incoming)
+            {
+                return false;
+            }
+            // From here on both are null or both are set, so one HasValue check is enough.
+            if (!stored.HasValue)
+            {
+                return true;
+            }
+            return stored.Value.Kind == incoming.Value.Kind;
+        }
+        #endregion
     }
 }
